The scene manager switches among the city, fight and world map views, but it never remembers which view is showing or which one came before it. Any code that starts a fight has to track for itself where the player came from so it can send them back afterwards. The manager should expose the current view and the previous one, and offer a way to return to the previous view. The switching logic is also copied across the three branches, which makes this harder to extend. Behaviour for the three names, for unknown names and for null must stay as it is today.

Today `Change` is one if/else-if chain on the incoming name. The "city" branch destroys any world map and then either instantiates the city prefab or reactivates the hidden instance. The "fight" branch hides the city and destroys any world map. The "worldmap" branch hides the city, destroys any world map and builds a fresh one. Any other name falls through the chain and nothing happens. A null name throws on the first `Equals`. The class keeps only the two instances, `_cityScence` and `_worldMapScence`. It has no idea which of the three names was asked for last.

That gap is what I want to close. A fight can be entered from the city or from the world map. When it ends, the natural move is to go back where the player came from. The only way to find that out now is for every caller to remember it. I know Lua drives this class through a wrapper that calls `Change(name)` and reads `cityScence` and `worldMapScence`. There is also a static `scenceManager` reference that game code uses. So this bookkeeping belongs in the one object that performs the switch, not in each caller.

The feature has three parts. Two string fields record the name last entered and the name entered before it. Two read-only properties, `currentScence` and `previousScence`, expose them, following the lower-camel style of the existing `cityScence` and `worldMapScence` getters. A public `Back()` re-enters the previous view through `Change` and returns whether there was one to go back to. Routing `Back` through `Change` means returning to the world map rebuilds it exactly as a normal entry does, and returning to the city reactivates the hidden instance exactly as today. I add no separate restore path that could drift from the real one.

The recording goes at the end of `Change`, after the transition has run. The chain gains a final `else` that returns at once. That makes an unknown name leave both recorded values alone, which matches the documented rule that such names change nothing. A null name still throws at the first `scenceName.Equals("city")`, before any state is touched, so that stays as it is too. Recording after the transition also means that if the prefab load or `Instantiate` throws, the recorded names do not claim a switch that never finished.

The recorded pair only moves when the new name differs from the current one. Entering "worldmap" while already on the world map still destroys and rebuilds the instance, as the existing comment promises. Afterwards the current name stays "worldmap" and the previous one is kept, so `Back()` still leads to where the player was before the map. The same holds for repeated "city" or "fight" calls. Without that guard, `Back()` after a repeated entry would just re-enter the same view, which is useless.

I considered keeping a full history stack instead of a single previous slot. The game's normal flow is city, fight, city, fight, for as long as the session runs, so a stack would grow without bound unless I also picked a cap. No caller has a need beyond "where was I before this". With one slot, calling `Back()` twice toggles between the last two views. That is easy to explain, and it falls straight out of `Change` swapping the two values. I note it in the doc comment so nobody expects browser-style history.

Walking through two examples. Today, `Change("city")` then `Change("fight")` hides the city, and the manager can say nothing about what came before. After the change, the same calls leave `currentScence` as "fight" and `previousScence` as "city". `Back()` then calls `Change("city")`, which reactivates the hidden city instance and returns true. Afterwards current is "city" and previous is "fight". A second example: "city", then "worldmap", then "fight", then `Back()`. That leaves a brand-new world map instance, because "fight" destroyed the old one. Current becomes "worldmap" and previous "fight". Any state held on the old map component is gone, just as with a direct `Change("worldmap")`.

Before a valid name has ever been entered, both fields are null and `Back()` returns false without calling anything. It also returns false after a single entry, since previous is still null at that point. Only after a second distinct entry does it have somewhere to go. Comparing with `scenceName.Equals(_currentScence)` is safe while `_currentScence` is null: the receiver is the non-null incoming name, so `Equals(null)` is simply false and the first valid call records itself as current.

While adding this I also pull the repeated blocks out into two private helpers. `HideCity` deactivates the city object when one exists. `DestroyWorldMap` destroys the world map object and clears the field. The "if (null != _worldMapScence) destroy and null" block appears three times and the hide block twice, and the new end-of-chain logic makes `Change` long enough that the duplication gets in the way. The helpers keep the exact checks used now. The hide still uses Unity's implicit bool conversion on `_cityScence`, and the destroy still uses the explicit null comparison, so the subtle difference between a destroyed Unity object and a C# null stays exactly as it is today. The comment explaining that entering the world map twice yields a new instance stays true, because the destroy still runs before the prefab is loaded.

Callers see nothing different for the existing members. `Change` keeps its signature and its effects for all three names. `cityScence` and `worldMapScence` return the same instances, and no prefab names or log texts move. The additions are purely new public surface. The Lua wrapper is probably generated from the class's public members. If Lua code wants `Back` or the new properties, that wrapper likely has to be regenerated, which I leave for a separate step.

The doc comment on `Change` gets a sentence explaining that a valid name becomes the current view and pushes the old one into the previous slot. The class-level description at the top of the file remains accurate and needs no change.

A test should pin these points. A fresh manager has null current and previous, and `Back()` returns false. "city" then "fight" gives previous "city", and `Back()` lands on "city". An unknown name after those leaves both values untouched. Re-entering "worldmap" changes neither value but does replace the `worldMapScence` instance. Two `Back()` calls in a row toggle between the last two views.

@@ -12,6 +12,10 @@
 
     private City _cityScence;
     private WorldMap _worldMapScence;
+    // Name of the view last entered through Change, and of the view entered before it; both
+    // stay null until a valid name has been entered.
+    private string _currentScence;
+    private string _previousScence;
 
     // Use this for initialization
     void Start() {
@@ -27,17 +31,14 @@
 
     /// <summary>
     /// Names other than "city", "fight" or "worldmap" change nothing, and a null name throws on
-    /// Equals.
+    /// Equals. A valid name becomes currentScence; when it differs from the view already current,
+    /// that view becomes previousScence so Back can return to it.
     /// </summary>
     public void Change(string scenceName)
     {
         if (scenceName.Equals("city"))
         {
-            if (null != _worldMapScence)
-            {
-                GameObject.Destroy(_worldMapScence.gameObject);
-                _worldMapScence = null;
-            }
+            DestroyWorldMap();
 
             // The city prefab loads only on first entry; later entries reactivate the hidden
             // instance.
@@ -56,35 +57,46 @@
         else if (scenceName.Equals("fight"))
         {
             // Fight keeps the city alive but hidden and drops any world map.
-            if (_cityScence)
-            {
-                _cityScence.gameObject.SetActive(false);
-            }
-
-            if (null != _worldMapScence)
-            {
-                GameObject.Destroy(_worldMapScence.gameObject);
-                _worldMapScence = null;
-            }
+            HideCity();
+            DestroyWorldMap();
         }
         else if (scenceName.Equals("worldmap"))
         {
-            if (_cityScence)
-            {
-                _cityScence.gameObject.SetActive(false);
-            }
-
-            if (null != _worldMapScence)
-            {
-                GameObject.Destroy(_worldMapScence.gameObject);
-                _worldMapScence = null;
-            }
+            HideCity();
+            DestroyWorldMap();
 
             // Because the old world map is destroyed first, entering it twice yields a new
             // instance each time.
             GameObject worldMap = ResourceManager.LoadPrefab("WorldMap");
             _worldMapScence = GameObject.Instantiate(worldMap).GetComponent<WorldMap>();
         }
+        else
+        {
+            return;
+        }
+
+        // Re-entering the current view leaves the recorded previous view untouched.
+        if (!scenceName.Equals(_currentScence))
+        {
+            _previousScence = _currentScence;
+            _currentScence = scenceName;
+        }
+    }
+
+    /// <summary>
+    /// Re-enters the view that was current before the present one, through Change. Returns false
+    /// and does nothing when there is no previous view. Only one step is kept, so calling it twice
+    /// in a row toggles between the last two views.
+    /// </summary>
+    public bool Back()
+    {
+        if (null == _previousScence)
+        {
+            return false;
+        }
+
+        Change(_previousScence);
+        return true;
     }
 
     public City cityScence
@@ -102,4 +114,37 @@
             return _worldMapScence;
         }
     }
+
+    public string currentScence
+    {
+        get
+        {
+            return _currentScence;
+        }
+    }
+
+    public string previousScence
+    {
+        get
+        {
+            return _previousScence;
+        }
+    }
+
+    private void HideCity()
+    {
+        if (_cityScence)
+        {
+            _cityScence.gameObject.SetActive(false);
+        }
+    }
+
+    private void DestroyWorldMap()
+    {
+        if (null != _worldMapScence)
+        {
+            GameObject.Destroy(_worldMapScence.gameObject);
+            _worldMapScence = null;
+        }
+    }
 }
